A host group reports one operating system type and one protocol, both taken from its first member host. When the members differ, the group still looks uniform, and someone checking it before mapping volumes gets a misleading answer unless they walk the hosts themselves.

Let a host group also report every distinct OS type and every distinct protocol found among its members, and say whether the group is mixed. Members with no known value should not count as a difference. The printed text should include the new information. The existing single values must keep their present meaning.

The group model fills OsType and Protocol from the first member host only, and the comment in the constructor says so. The public descriptions of the two properties do not. They read as though the value holds for the group as a whole, which is only true when every member agrees.

Take a group whose first host is Linux over iSCSI and whose second is Windows over FC. Today OsType is "Linux" and Protocol is "iSCSI", and nothing next to them hints that half the group is something else. The printed text has the same gap: its OsType and Protocol lines show the first host's values, and a reader has to study the Hosts line to find the disagreement. If the service happened to return the hosts in the other order, the same group would claim to be Windows over FC.

I want to add the missing information beside the old values instead of redefining them. Turning OsType into a joined string such as "Linux, Windows", or setting it to null for a mixed group, would be shorter, but any script that compares it with a single type would then behave differently. So OsType and Protocol stay as they are, and I only extend their descriptions to say where the value comes from and that it is null for a group without hosts. Two lists, OsTypes and Protocols, carry the full picture, and a boolean, IsMixed, answers the common question directly.

Both lists need the same treatment: take one value per host, drop the unknown ones, remove repeats. A small private helper, DistinctValues, does this for both, so the rules cannot drift apart. IsMixed is computed from the two lists and not stored, because it is nothing more than either list having more than one entry.

Unknown values need a decision. The constructor comment notes that Host uses an empty protocol string, probably for a host with no initiators yet. If I counted that as a value, a group with one such host and one iSCSI host would be called mixed, although only one protocol is in use. Skipping null and empty strings avoids this. With two Linux hosts whose protocols are "" and "iSCSI", Protocol remains "" as it is today, Protocols holds just "iSCSI", OsTypes holds just "Linux", and IsMixed is false. In that case the list is more useful than the single value, which happens to land on the host that knows least.

A group without members matters too. The description of Hosts allows it to be empty or null, so the projection uses a null-conditional call and the helper turns a null sequence into an empty list. I prefer empty lists to null here: a caller can loop over them or count them without a check, and IsMixed can read Count safely. OsType and Protocol still come out null for such a group, and IsMixed is false, since there is nothing to disagree about.

Comparison is the default one for strings, so two spellings that differ in case would count as two values. The values probably come from a fixed set, so I see no reason to fold case and perhaps hide a real difference. Distinct in practice keeps the order of first appearance, so for the Linux and Windows group above OsTypes is "Linux" then "Windows", and Protocols is "iSCSI" then "FC". When the first host has known values, they also lead the lists, which makes the old and new properties easy to compare.

The printed text gains three lines, OsTypes and Protocols next to their single counterparts, and IsMixed after them. The lists are joined with a comma and a space, so the mixed group shows "Linux, Windows", and a group without hosts shows nothing after the label. That is a visible difference for anything that compares the whole text, but the existing lines keep their wording and relative order. Elsewhere in the program, the host and volume mapping models read only the Name from the host group of the instance they are given, so they are unaffected.

A test should pin down four groups: uniform, mixed, one with an empty protocol on one member, and one with no hosts. For each it should check both lists and IsMixed, and also that OsType and Protocol still follow the first host. A group that differs only in protocol deserves its own check, so that neither half of the IsMixed condition can be lost unnoticed.

@@ -24,13 +24,27 @@
         /// <summary>
         /// Host operating system type.
         /// Possible values: ESXi, Linux, Windows.
+        /// Taken from the first member host, null if the group has no hosts.
         /// </summary>
         public string OsType { get; }
 
         /// <summary>
+        /// Distinct operating system types of all member hosts.
+        /// Hosts without a known type are skipped. Empty if there are no values.
+        /// </summary>
+        public List<string> OsTypes { get; }
+
+        /// <summary>
         /// Protocol that is used to map volumes between hosts and powerstore.
+        /// Taken from the first member host, null if the group has no hosts.
         /// </summary>
         public string Protocol { get; }
+
+        /// <summary>
+        /// Distinct protocols of all member hosts.
+        /// Hosts without a known protocol are skipped. Empty if there are no values.
+        /// </summary>
+        public List<string> Protocols { get; }
 
         /// <summary>
         /// List of hosts that are the members of this group.
@@ -44,12 +58,26 @@
         /// </summary>
         public List<HostVolumeMapping> VolumeMappings { get; }
 
+        /// <summary>
+        /// True if member hosts differ in operating system type or in protocol,
+        /// so that OsType and Protocol do not describe the whole group.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return OsTypes.Count > 1 || Protocols.Count > 1; }
+        }
+
         public HostGroup(HostGroupInstance instance)
         {
             Id = instance.Id;
             Name = instance.Name;
             Description = instance.Description;
             Hosts = Host.FromList(instance.Hosts);
+
+            // These lists cover every member host and are empty for a group with no hosts.
+            OsTypes = DistinctValues(Hosts?.Select(host => host.OsType));
+            Protocols = DistinctValues(Hosts?.Select(host => host.Protocol));
+
             // OS type and protocol come from the first member host only. A group with no hosts
             // leaves both null, unlike Host, which uses an empty protocol string.
             if (Hosts != null && Hosts.Any())
@@ -61,6 +89,19 @@
             VolumeMappings = HostVolumeMapping.FromList(instance.MappedHostGroups);
         }
 
+        /// <summary>
+        /// Collects distinct values, skipping null and empty ones.
+        /// </summary>
+        private static List<string> DistinctValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -70,7 +111,10 @@
             builder.Append("  Name: ").Append(Name).Append("\n");
             builder.Append("  Description: ").Append(Description).Append("\n");
             builder.Append("  OsType: ").Append(OsType).Append("\n");
+            builder.Append("  OsTypes: ").Append(string.Join(", ", OsTypes)).Append("\n");
             builder.Append("  Protocol: ").Append(Protocol).Append("\n");
+            builder.Append("  Protocols: ").Append(string.Join(", ", Protocols)).Append("\n");
+            builder.Append("  IsMixed: ").Append(IsMixed).Append("\n");
             builder.Append("  Hosts: ").Append(Util.ArrayUtils.ToString(Hosts)).Append("\n");
             builder.Append("  VolumeMappings: ").Append(Util.ArrayUtils.ToString(VolumeMappings)).Append("\n");
             builder.Append("}\n");
